Features with their own Entra ID credentials can set a prefixed application id and secret, but they always sign in to the shared tenant unless the caller passes one. A feature whose app registration lives in another tenant therefore cannot be set up through configuration alone. Let each feature name its own tenant under its prefix followed by `_AAD_TenantId`. Features without that setting must keep today's tenant.

`AadConfigurationProviderWithFallback` has key suffixes for an application id and a secret only, and its summary says outright that the tenant is always resolved by the base class. The base `GetTenantId` puts its result in a cache entry under the single key `TenantIdCacheId`, so every feature ends up with the same tenant. An application id and its secret belong to a registration in a particular tenant. Being able to set those two per feature but not the tenant leaves the set incomplete, and the only way round it is for the calling code to pass an explicit `tenantId`.

The base class already offers the right hook, because the return of the shared entry sits inside a virtual `GetTenantId`. I override it in the fallback provider, read the prefixed key with `GetFromConfig`, and call the base when the value is missing or whitespace. I considered making the base cache key vary per feature instead. That would give separate entries for values that are mostly identical, and it would bring feature names into the default provider. With the override, a feature's own tenant is returned before the shared entry is touched, so it can never leak into another feature through that entry.

Take a provider built with `TeamsNotify`, a shared tenant of `tenant-a`, and `TeamsNotify_AAD_TenantId` set to `tenant-b`. Today that key is never read and a call without an explicit tenant resolves to `tenant-a`. With the override it resolves to `tenant-b`. If the key is absent, or holds only spaces, the base call still yields `tenant-a`. A caller passing `tenant-c` explicitly keeps getting `tenant-c`, since an explicit value skips the tenant lookup altogether.

The tenant falls back independently of the other two values. A feature with only a tenant configured will therefore use the default application against that tenant, which works only if that application is usable there. I prefer this to demanding all three together, because one application serving several tenants is a reasonable setup, and I state it in the class summary. One visible consequence is that a deployment which already carries such a prefixed tenant key, ignored until now, will start to have it honoured. Built clients are probably cached for some time as well, so a changed tenant may reach a running process only once its client is rebuilt; that still has to be checked.

Two comments in the base class stop being true and need rewording: the one saying every provider shares the resolved tenant, and the one saying subclasses change only id and secret. A test should pin down the prefixed tenant winning, the fallback for both missing and whitespace values, and the explicit argument beating the prefixed key. It should also resolve a feature with its own tenant first and then one without, checking that the second still gets the shared tenant.

@@ -232,8 +232,8 @@
                     return MSEntraTenant.GetForLogin();
                 }
 
-                // The cache key is one fixed string, so every provider and application type shares
-                // the same resolved tenant id.
+                // The cache key is one fixed string, so every provider that resolves its tenant
+                // here shares the same tenant id. A feature's own tenant must not be stored in it.
                 return CacheUtil.GetOrCreateCachedItem(TenantIdCacheId, FetchTenantId, 10);
             }
 
@@ -251,8 +251,8 @@
             }
 
             /// <summary>
-            /// An explicit tenantId skips both configuration and the cached tenant lookup. Id and
-            /// secret come from the overridable getters, so subclasses change only those.
+            /// An explicit tenantId skips both configuration and the cached tenant lookup. All
+            /// other values come from the overridable getters, so subclasses change only those.
             /// </summary>
             public AadSetting GetAadSetting(string? tenantId = null)
             {
@@ -274,11 +274,13 @@
         }
 
         /// <summary>
-        /// Uses feature-specific credentials when present and otherwise reuses the default
-        /// application's credentials. The tenant is always resolved by the base class.
+        /// Uses a feature-specific tenant, application id and secret when present and otherwise
+        /// reuses the default ones. Each value falls back on its own, so a feature with only a
+        /// tenant configured uses the default application in that tenant.
         /// </summary>
         private class AadConfigurationProviderWithFallback : AadDefaultConfigurationProvider
         {
+            private const string TenantIdConfigurationNameSuffix = "_AAD_TenantId";
             private const string AppIdConfigurationNameSuffix = "_AAD_ApplicationId";
             private const string AppSecretConfigurationNameSuffix = "_AAD_ApplicationSecret";
 
@@ -287,6 +289,21 @@
             public AadConfigurationProviderWithFallback(string configurationName)
             {
                 ConfigurationName = configurationName;
+            }
+
+            protected override string GetTenantId()
+            {
+                var configurationName = ConfigurationName + TenantIdConfigurationNameSuffix;
+
+                var tenantIdFromConfig = GetFromConfig(configurationName);
+
+                // Both missing and whitespace-only prefixed values fall back to the shared tenant
+                // id. A prefixed value never reaches the base class's shared cache entry.
+                if (string.IsNullOrWhiteSpace(tenantIdFromConfig))
+                {
+                    tenantIdFromConfig = base.GetTenantId();
+                }
+                return tenantIdFromConfig;
             }
 
             protected override string GetApplicationId()
